The check-file button on the loading panel is driven only by seconds since the last progress change, so it misfires. It appears 30 seconds after loading has already reached 1. It stays clickable after a click, so a nervous player can start the full CRC check again and again. Time spent with the game in the background can also count as a stall.

The button should be offered only for a real stall. It should never appear on a finished load, should go away once clicked and return only after a further two minutes without progress, and should ignore time in the background.

For the button the panel uses one fact about the load, the real time of the last changed progress value, and Update turns it directly into visibility: 30 seconds or more since the stamp shows the button, anything less hides it. That answers how long the bar has been still, but the button needs to know why it is still. A finished load, a check that the player has just started and a suspended game all look the same as a stall.

The finished case follows directly from the lines. When p becomes 1 it differs from lastProgress, so the stamp is set, and nothing changes after that. If the value reaches 1 at t=50 and the panel is still open at t=80, the difference is 30 and the button appears over a full bar, offering to repair files for a load that is done. With the new lines the same value moves the panel into Finished, Update returns early there, and the button stays hidden until a different value arrives.

The click case is similar. The handler calls CheckAllFileCrc and touches nothing else, so the stamp stays old and the next Update shows the button again. Say progress last moved at t=10. The button appears at t=40, the player clicks at t=45, and it is still there at t=46 for another request. Whether PreLoadManager copes with overlapping requests still has to be checked, but the panel should not invite them in any case. After the change the click at t=45 hides the button, and without any progress it comes back at t=165.

Time in the background is subtler. Update does not normally run while the game is suspended, but on platforms where the real-time clock keeps going, the gap is counted in full on return. With the last change at t=10, a pause at t=15 and a resume at t=300, the present comparison sees 290 seconds and shows the button at once, although the load has had only five seconds to move. Shifting the start time by the 285 seconds away gives 295, so the button is due at t=325 instead.

I could patch each case with its own boolean beside the existing comparison, but three flags that must be cleared in the right combinations are easy to get wrong. The cases exclude one another, so a small private enum suits them better: Moving, Stalled, Checking and Finished. One method enters a stage, restarts the clock and sets the visibility, so no path can change one and forget the other. The timestamp then marks the start of a stage and not only a progress change, which is why I rename it to stageStartTime.

Another tempting route is to treat a new message as a sign of life. I decide against it. The label can carry gameplay advice; a settings test expects it to read "Keep to the beat: a late key is a miss." Text of that kind says nothing about whether files are arriving, and if it rotates it could postpone the button forever. Progress remains the only signal of movement, and the message handler keeps its signature and its place.

After a click I do not want the button gone for good. The check may end without moving the bar, or fail quietly, and the player would then have no way to try again. A second limit of 120 seconds gives a full file check a fair chance before the offer returns. Any changed value below 1 goes back to Moving and the ordinary 30 seconds. Whether the check itself reports through the same progress event still has to be confirmed, but both answers work with this arrangement.

Order matters inside the click handler. I enter Checking first and call CheckAllFileCrc second. If the check reports progress synchronously, its value then has the last word, and a load that jumps to 1 during the call ends in Finished. The other way round, the handler would overwrite that result with Checking and bring the button back two minutes later.

ProgressHandler keeps its rule that only a changed value counts, so repeated reports of 0.4 still add up to a stall. Leaving Finished needs no special code: if a second load begins and reports 0 after 1, the value differs, the stage becomes Moving and the wait starts afresh. The one thing given up is the button on a game that hangs after reaching 1. I accept that, because the bar has told the player that loading is complete and the file check is meant for loading that does not get there.

The pause handling needs two guards. Unity can deliver a resume call without an earlier pause, so a negative pauseStartTime means there is nothing to subtract. Progress can also change while the game is paused if it is allowed to run in the background; the stage then starts later than the pause, and adding the whole pause would push the start into the future. Taking the later of the two times limits the shift to time that was really counted. If BasePanel has its own OnApplicationPause, the two would have to be joined; that needs a look before this goes in.

A missing checkFileBtn must stay harmless, as it is in Update now. The stages run without it, and the single method that enters them tests for it before touching visibility. Update also stops calling Show or Hide every frame and acts only when a stage changes. Existing callers ask whether the panel exists or read its label, and neither depends on the stall logic.

Tests should pin the transitions. No change for 30 seconds shows the button, and a changed value hides it at once. A value of 1 followed by a long wait leaves it hidden, and a later 0 makes it possible again. A click hides it and triggers one check, with no return before 120 seconds. A pause longer than 30 seconds does not reveal it on resume, and a resume without a pause changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Loading panel that mirrors LoadingManager's progress and message events into a progress bar and
- * label, and shows a platform logo when the platform table names one, hiding it otherwise. Each
- * progress value that differs from the previous one stamps lastProgressTime. Update compares that
- * stamp with ShowCheckFileTime and reveals the check-file button once loading has stalled that
- * long. Clicking the button asks PreLoadManager to run a CRC check of all files.
+ * label, and shows a platform logo when the platform table names one, hiding it otherwise.
+ * A stall watch decides when the check-file button is offered: after ShowCheckFileTime without a
+ * changed progress value, but never once progress has reached 1. Clicking the button asks
+ * PreLoadManager to run a CRC check of all files and hides the button, which returns only after
+ * CheckFileAgainTime without progress. Time spent with the game paused is not counted.
  */
 using UnityEngine;
 using RALSAVO;
@@ -11,6 +12,16 @@
 public class GameLoadingPanel : BasePanel
 {
     static readonly float ShowCheckFileTime = 30;
+    // Longer wait after a click, so that a running file check is not started a second time.
+    static readonly float CheckFileAgainTime = 120;
+
+    private enum WatchStage
+    {
+        Moving,     // progress changed recently, button hidden
+        Stalled,    // no change for too long, button offered
+        Checking,   // player asked for a file check, button hidden
+        Finished    // progress reached 1, button hidden
+    }
 
     public SmoothProgressBar progress;
     public UILabel label;
@@ -18,7 +29,9 @@
     public UITexture logo;
     public GameObject loadingIcon;
     private float lastProgress = 0f;
-    private float lastProgressTime = 0f;
+    private WatchStage stage = WatchStage.Moving;
+    private float stageStartTime = 0f;
+    private float pauseStartTime = -1f; // negative while not paused
 
     void Start()
     {
@@ -28,12 +41,14 @@
 
             UIEventListener.Get(checkFileBtn.gameObject).onClick += delegate (GameObject go){
 
+                // Stage first: progress reported during the call must have the last word.
+                EnterStage(WatchStage.Checking);
                 SingletonMonoBehaviour<PreLoadManager>.instance.CheckAllFileCrc();
             
             };
         }
 
-        lastProgressTime = Time.realtimeSinceStartup;
+        EnterStage(WatchStage.Moving);
 
         // Handlers are registered and then called once by hand, so the bar starts at 0 and the
         // label shows the current message even if no event fires.
@@ -75,22 +90,54 @@
             progress.Value = p;
         }
 
-        // Only a changed value resets the stall timer, so repeated reports of the same value still
-        // count as stalled.
+        // Only a changed value restarts the stall watch, so repeated reports of the same value
+        // still count as stalled.
         if (lastProgress != p)
         {
-            lastProgressTime = Time.realtimeSinceStartup;
+            EnterStage(p == 1 ? WatchStage.Finished : WatchStage.Moving);
         }
         lastProgress = p;
     }
 
     void Update()
     {
+        // Only these two stages end by waiting; the others end by progress or a click.
+        if (stage != WatchStage.Moving && stage != WatchStage.Checking)
+        {
+            return;
+        }
+
+        // Real time ignores Time.timeScale; e.g. no change since t=10 s shows the button from
+        // t=40 s, and it hides again as soon as progress moves.
+        float limit = stage == WatchStage.Checking ? CheckFileAgainTime : ShowCheckFileTime;
+        if (Time.realtimeSinceStartup - stageStartTime >= limit)
+        {
+            EnterStage(WatchStage.Stalled);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseStartTime = Time.realtimeSinceStartup;
+        }
+        else if (pauseStartTime >= 0f)
+        {
+            // A stage entered during the pause only has the time since then to give back.
+            stageStartTime += Time.realtimeSinceStartup - Mathf.Max(pauseStartTime, stageStartTime);
+            pauseStartTime = -1f;
+        }
+    }
+
+    private void EnterStage(WatchStage next)
+    {
+        stage = next;
+        stageStartTime = Time.realtimeSinceStartup;
+
         if (checkFileBtn != null)
         {
-            // Real time ignores Time.timeScale; e.g. no change since t=10 s shows the button from
-            // t=40 s, and it hides again as soon as progress moves.
-            if (Time.realtimeSinceStartup - lastProgressTime >= ShowCheckFileTime)
+            if (stage == WatchStage.Stalled)
             {
                 Utility.Show(checkFileBtn);
             }
